Viewer options on the HTML5 viewer control do not survive a postback. The report name is kept in ViewState, but a page that adjusts an option once, on the first request, gets the markup or default value back on the next postback, and the viewer silently renders differently. Make option values that page code changes after initialization persist across postbacks whenever view state is enabled. This covers text, numbers, flags and enumerations; options of more complex types may go on behaving as they do now. Options left unchanged should add nothing to the page's view state.

The control has two inputs, and they have different lifetimes. The header comment says the report name is kept in ViewState, while the options sit in `_options`, a field initialised with `new Html5ViewerOptions()`. ASP.NET builds a fresh control for every request, so whatever page code wrote into that object is gone when the next postback arrives. The comment on `Options` admits as much: each new instance starts with defaults unless markup or code sets them. At render time both values go into `new Html5ViewerRenderer(ReportName, Options)`, so a page can end up with the remembered report and forgotten options.

Take a flag option whose value is false after initialization, and a page that sets it to true in its Load handler only when the request is not a postback. Today the first response renders with true, but the postback builds a new options object, the handler skips the assignment, and the viewer renders with false. With the new behaviour the initial false is noted, the true is seen as a difference when state is saved, and the postback puts true back before Load runs. The workaround today is to assign the option on every request, which nobody has to do for the report name.

The obvious route is to store the whole options object under a ViewState key, as the report name is stored. I don't want that. It would require the options class to be serialisable, which I would have to check, and it would write every value into the page even when nothing has changed. Giving the options class its own state management would be cleaner in theory, but it changes a type that the renderer also consumes, for something that is really the control's concern. So I keep the work in the control and use `TypeDescriptor`, from a namespace this file already imports, to read the option properties generically. New options of a simple type are then covered without further work.

The page lifecycle gives me the right moments. `TrackViewState` runs at the end of initialization, after markup has been applied, so a snapshot taken there is the baseline that every request can rebuild by itself. `SaveViewState` compares current values with that baseline and keeps only the differences in a `Hashtable` under the `Options` key. `LoadViewState` calls the base method first and then writes those values onto the fresh options object. Because the baseline is taken before loading, a restored value still counts as different on the following save, so it survives a whole series of postbacks and not just one.

I use the existing ViewState bag and don't wrap the base state in a pair of my own. What the base class returns keeps its shape, so a page that was rendered before the upgrade and posted back afterwards still loads; it simply has no `Options` entry. `Hashtable` is a deliberate choice too, since the view state formatter handles it natively, whereas a generic dictionary would fall back to binary serialisation. I limit the values to strings, primitives, decimals and enums, plus their nullable forms, and skip read-only properties. Anything else keeps today's lifetime.

Some value cases need care. If the markup gives a text option the value "A" and code sets it to null, that null has to come back as null, so restoring checks `ContainsKey` and does not treat a null lookup as absent. If code sets "B" on one request and "A" again on a later one, the difference disappears, and the old entry must be removed from the bag, otherwise "B" would return. When nothing differs at all, no entry is written and the page doesn't grow.

Replacing the options object through the setter also works, because the comparison is by value and not by reference. If `Options` is null, `TypeDescriptor.GetProperties` returns an empty collection, so nothing is read or restored, and a null assignment is not remembered, just as now. Pages that assign options in Load on every request still win, because Load comes after state is restored. The one visible difference is for a page that sets an option conditionally and counts on it falling back at the next postback: the value now sticks, which is exactly the requested outcome. With view state disabled, the framework does not call the save method and the options behave as before.

What I still have to check is the options class itself: that its simple properties have getters without side effects, and that setting one doesn't overwrite another. I expect it to be a plain holder of settings, but restoring relies on that. The header comment and the remark on `Options` both describe the old split between ViewState and field, so they need to mention the saved values.

A test can derive from the control to reach the protected methods: track one instance, change a flag, save, then track and load a second instance and expect the flag to be set. It should save from that second instance again and load a third, to pin down repeated postbacks. Further cases are a text option changed to null, a value returned to its baseline, which must leave no entry behind, and an untouched control, whose saved state must contain nothing for the options.

@@ -1,9 +1,12 @@
 /*
  * Renders the HTML5 report viewer into an ASP.NET page. The report name is kept in ViewState, and
- * the viewer options live in a field that page markup can fill as an inner property. At render
+ * the viewer options live in a field that page markup can fill as an inner property. Simple option
+ * values changed after initialization are kept in ViewState as well. At render
  * time both values go to Html5ViewerRenderer together with the current HTTP context, and the
  * resulting markup is written out. In design mode only placeholder text is emitted.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -46,8 +49,9 @@
         [PersistenceMode(PersistenceMode.InnerProperty)]
         private Html5ViewerOptions _options = new Html5ViewerOptions();
         /// <summary>
-        /// Unlike ReportName, the options are held in a field rather than ViewState, so each new
-        /// control instance starts with default options unless markup or code sets them.
+        /// The options object is held in a field, so each new control instance starts with default
+        /// options unless markup or code sets them. Text, number, flag and enum values that were
+        /// changed after initialization are saved in ViewState and restored on postback.
         /// </summary>
         public Html5ViewerOptions Options
         {
@@ -58,6 +62,47 @@
             set
             {
                 _options = value;
+            }
+        }
+
+        // Option values at the end of initialization; only differences from them are saved.
+        private Hashtable _initialOptionValues = new Hashtable();
+
+        protected override void TrackViewState()
+        {
+            base.TrackViewState();
+            _initialOptionValues = ReadOptionValues();
+        }
+
+        protected override object SaveViewState()
+        {
+            Hashtable changed = new Hashtable();
+            foreach (DictionaryEntry entry in ReadOptionValues())
+            {
+                if (!_initialOptionValues.ContainsKey(entry.Key) || !object.Equals(entry.Value, _initialOptionValues[entry.Key]))
+                    changed[entry.Key] = entry.Value;
+            }
+
+            // An entry from an earlier request must not outlive the change it describes.
+            if (changed.Count > 0)
+                ViewState["Options"] = changed;
+            else
+                ViewState.Remove("Options");
+            return base.SaveViewState();
+        }
+
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+            Hashtable changed = ViewState["Options"] as Hashtable;
+            if (changed == null)
+                return;
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(Options))
+            {
+                // A saved null is a real value, so the key decides and not the content.
+                if (changed.ContainsKey(property.Name))
+                    property.SetValue(Options, changed[property.Name]);
             }
         }
 
@@ -80,5 +125,19 @@
             Html5ViewerRenderer v = new Html5ViewerRenderer(ReportName, Options);
             output.Write(v.Render(new HttpContextWrapper(Context)));
         }
+
+        // Collects the writable options of simple types; other options are not kept in ViewState.
+        private Hashtable ReadOptionValues()
+        {
+            Hashtable values = new Hashtable();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(Options))
+            {
+                Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                bool simple = type == typeof(string) || type == typeof(decimal) || type.IsPrimitive || type.IsEnum;
+                if (simple && !property.IsReadOnly)
+                    values[property.Name] = property.GetValue(Options);
+            }
+            return values;
+        }
     }
 }
